Static data tables go wrong when their rows are replaced. After a language switch, caches derived from the old rows survive, and the manager collects another registration for each reload. Rows filled from the sheets can be thrown away on the next read, server-only tables log an error although they are filled, and preloading ignores a stale language. Make every fill follow one consistent life cycle: derived caches go when their rows go, and a reset reaches every filled table, including empty and sheet-filled ones. Also offer one call that brings all loaded tables to the current language, reporting whether that succeeded, so the cost need not land mid-game.

The trouble starts with how a table decides that it is current. The data getter loads when s_Data is null or when _dataLanguageCode differs from the current language code. That is sensible only if every path that assigns s_Data also records the language, and today only RuntimeFill does so, as its very last step. EditorFill assigns s_Data and never touches the language code at all.

Take a fresh process where the language is "en" and a client table is filled from the sheets. s_Data holds the new rows while _dataLanguageCode is still null. The next read compares null with "en", finds a difference and calls LoadFromBinary. If MenusABM does not exist, that method logs an error and sets s_Data to null, so the rows just downloaded are gone. With the language recorded during the fill, the same read compares "en" with "en" and simply returns the rows.

RuntimeFill has a quieter form of the same fault. It runs PostRuntimeFill on every row before it records the language. A hook that looks up a sibling row through data on a first load sees a mismatch, starts another load, which runs the hooks again, and so on without end. I cannot say that any hook does this today, but the order makes it a trap. Recording the language before the hooks run removes it, and it also helps two tables whose hooks read each other.

Moving that assignment forward has a cost I want to cover. At present a hook that throws leaves the old language code in place, so a later read usually tries again. If I only moved the line, a half-processed table would pass as finished. So the shared loop that runs the hooks resets the code to null unless it reaches the end. The exception still travels to the caller, and a client table is again considered stale afterwards.

The second fault is derived state. OnClearStaticCache is the place where a table deletes extra static data, and it is reached only through ClearStaticCache. Neither RuntimeFill nor EditorFill calls it. When a switch from "en" to "fr" replaces the rows, anything a table has built from the "en" rows stays alive beside the "fr" rows. Tables such as GSDiceEventItem do override that hook, so the case is probably not theoretical.

I want the clearing to happen before the new rows are installed and before their hooks run. A PostRuntimeFill hook may itself fill a derived cache, and clearing afterwards would wipe what it just built. The hook is an instance method, so a row is needed to call it on. I keep one row per table for that, and when the previous table was filled but empty I borrow a row from the incoming set, since the hook is meant for static state and any row can serve.

The third fault is the registry. It stores a sample row for each RuntimeFill, and a table with no rows offers no sample, so it is never registered. Loading a table in "en", switching to "fr" and back to "en" leaves three samples for one table. Conversely, GSSchedule fills itself with an empty dictionary when its data is null, and a reset never reaches that dictionary. EditorFill registers nothing either, so a reset leaves sheet-filled rows where they are.

Registering by row type solves all of that at once. An entry holds the type, a delegate that clears the table and one that refreshes it, so neither depends on a row being present. Three loads then give one entry, and an empty table gives one too. I keep the public Register that takes a GSStaticData, because other code may call it; it adds a clear-only entry if the type is not known yet and otherwise leaves the fuller entry alone.

Reset needs a little care with entries that are unique. A clear hook might read another table and thereby load it again. Today such a reload appends a sample and the index loop gets to it. If I kept looping by index over unique entries, a table already cleared would be updated in place and missed. Taking each entry off the list before clearing it means that a reload registers afresh and is cleared as well.

Server-only tables need their own rule. The set names "Schedule", and the getter refuses to load such a table, yet the language check still applies to it. Once filled in "en" and read in "fr", it logs that it is being retrieved before it has been filled, on every read, and then returns the rows anyway. There is no binary to reload, so a language difference should not count for it. The error remains for the case it describes, when there are no rows.

That gives one question, whether a table needs loading, and I want a single answer to it. EnsureLoadedFromBinary asks only whether s_Data is null, so BattleManager preloading GSEffectType after a language switch gets no reload, and the cost falls on the first read in battle. Using the same test there and in the getter fixes this and keeps the two from drifting apart again.

For the switch itself I add one manager call that refreshes every registered table and returns whether all of them ended up in the current language. It only touches tables that hold rows; the others load correctly on first use. It works on a copy of the entries, because refreshing registers tables again. I considered subscribing to a localization event instead, but that would force all reloads at a moment the game does not choose. The lazy check stays, so nobody is obliged to make the call.

Failed loads keep their present outcome for the rows. A missing bundle manager or asset still leaves s_Data null, and now the derived caches go with it. A binary that cannot be deserialized still leaves the earlier rows in place, and their derived caches stay too, since the two belong together. In both cases the refresh call reports false for a table that was loaded and stale. One thing to check in the tables that override OnClearStaticCache is that they drop only derived data there, because it now also runs on a language reload.

Tests should pin the life cycle with a small table type. Fill it from a sheet dictionary, read it back and expect the same rows. Fill it twice and expect the clear hook to run once, before the second set of post-fill hooks. Fill it with an empty dictionary, reset, and expect that the rows are gone. Let a post-fill hook look up a sibling row and expect it to find one, and let a hook throw and expect the next read to attempt a load. A server-only table read after a language change should return its rows without an error.

@@ -121,15 +121,57 @@
 /// Keep track of all the static data sources
 /// </summary>
 public class GSStaticDataManager {
-    private static List<GSStaticData> s_AllData = new List<GSStaticData>();
-
-    /// <summary>
-    /// Register a new static data source
-    /// </summary>
-    /// <param name="static data">static data.</param>
+    /// <summary>
+    /// What the manager has to know about a table to look after it
+    /// </summary>
+    private class TableEntry {
+        public Type       rowType;
+        public Action     clear;
+        public Func<bool> refresh;      // null when only a sample instance was registered
+    }
+
+    // One entry per table, in the order in which the tables were first filled.
+    private static List<TableEntry> s_AllData = new List<TableEntry>();
+
+    /// <summary>
+    /// Register a new static data source by one of its instances.
+    /// Does nothing if its table is registered already.
+    /// </summary>
+    /// <param name="gsData">static data.</param>
     public static void Register(GSStaticData gsData) {
-        // Holds one sample instance per table, so Reset can reach each table's static cache.
-        s_AllData.Add(gsData);
+        Type rowType = gsData.GetType();
+        if (Find(rowType) == null) {
+            Register(rowType, gsData.ClearStaticCache, null);
+        }
+    }
+
+    /// <summary>
+    /// Register a table by its row type, which also works for a table without any rows.
+    /// Registering the same type again updates its entry instead of adding another.
+    /// </summary>
+    /// <param name="rowType">Type of the rows in the table.</param>
+    /// <param name="clear">Drops the rows and everything derived from them.</param>
+    /// <param name="refresh">Reloads the rows if they are for another language, and tells if they are up to date.</param>
+    internal static void Register(Type rowType, Action clear, Func<bool> refresh) {
+        TableEntry entry = Find(rowType);
+        if (entry == null) {
+            entry = new TableEntry();
+            entry.rowType = rowType;
+            s_AllData.Add(entry);
+        }
+
+        entry.clear = clear;
+        entry.refresh = refresh;
+    }
+
+    private static TableEntry Find(Type rowType) {
+        for (int i = 0; i < s_AllData.Count; ++i) {
+            if (s_AllData[i].rowType == rowType) {
+                return s_AllData[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -137,11 +179,32 @@
     /// Useful for reseting before tests
     /// </summary>
     public static void Reset() {
-        for (int i = 0; i < s_AllData.Count; ++i) {
-            s_AllData[i].ClearStaticCache();
-        }
-        // Each table registers again on its next RuntimeFill.
-        s_AllData.Clear();
+        // Each entry leaves the list before its table is cleared. A table that gets loaded again by
+        // some other table's clearing then registers anew, and is cleared as well.
+        while (s_AllData.Count > 0) {
+            TableEntry entry = s_AllData[0];
+            s_AllData.RemoveAt(0);
+            entry.clear();
+        }
+        // Each table registers again on its next fill.
+    }
+
+    /// <summary>
+    /// Brings every loaded table to the current language right away, instead of on its next access.
+    /// Tables that aren't loaded are left alone, since they load in the right language anyway.
+    /// </summary>
+    /// <returns>True if every loaded table is now up to date, false if any of them failed to reload</returns>
+    public static bool RefreshLanguage() {
+        bool allCurrent = true;
+
+        // Reloading registers tables, so go through a copy.
+        foreach (TableEntry entry in s_AllData.ToArray()) {
+            if (entry.refresh != null && !entry.refresh()) {
+                allCurrent = false;
+            }
+        }
+
+        return allCurrent;
     }
 }
 
@@ -157,9 +220,11 @@
     protected static string   _tableName = null;        // Used to cache the table name when first accessed
     /// <summary>
     /// Compared on every data access, so a change of language forces the table to reload.
+    /// Server-only tables are the exception, as they have no binary to reload from.
     /// </summary>
     private  static string   _dataLanguageCode = null;  // used to check if the in memory data is in the same language as the rest of the game.
     private  static Dictionary<string, T> s_Data = null;       // Local cache of the static data source
+    private  static T        s_Sample = null;           // Any row of s_Data, needed to reach OnClearStaticCache. Null if there are no rows.
 
     // Tables that don't need to be loaded to clients
     static readonly HashSet<string> serverOnly = new HashSet<string> {{ "Schedule" }};
@@ -183,12 +248,27 @@
     }
 
     /// <summary>
+    /// True if there are no rows in memory, or if they are for another language and can be reloaded.
+    /// </summary>
+    private static bool needsLoad {
+        get {
+            if (s_Data == null) {
+                return true;
+            }
+
+            // Nothing could replace the rows of a server-only table, so they serve every language.
+            return !serverOnly.Contains(tableName)
+                && !Str.Equals(_dataLanguageCode, LocalizationManager.CurrentLanguageCode);
+        }
+    }
+
+    /// <summary>
     /// The collection of all pieces of static data
     /// </summary>
     public static Dictionary<string, T> data {
         get {
             // Load if it hasn't been yet or if the language has changed.
-            if (s_Data == null || !Str.Equals(_dataLanguageCode, LocalizationManager.CurrentLanguageCode)) {
+            if (needsLoad) {
 
                 // A server-only table is never loaded here, and data stays null until it is filled
                 // some other way.
@@ -239,22 +319,82 @@
     /// <param name="data">data we're providing.</param>
     ///
     public static void RuntimeFill(Dictionary<string, T> data) {
-        s_Data = data;
-
-        // Post process
-        foreach (T member in s_Data.Values) {
-            member.PostRuntimeFill();
-        }
-
-        // Have the static data manager keep track of this data instance in case it needs to reset the static caching.
-        using (Dictionary<string, T>.ValueCollection.Enumerator enumerator = s_Data.Values.GetEnumerator()) {
-            if (enumerator.MoveNext()) {
-                GSStaticDataManager.Register(enumerator.Current);
-            }
-        }
-        
-        // This data has now been made for the current language
+        InstallRows(data);
+        PostProcess(data, row => row.PostRuntimeFill());
+    }
+
+    /// <summary>
+    /// Makes the given rows the contents of this table, for the current language.
+    /// Every fill goes through here before it runs its hooks, so a hook that reads the table
+    /// finds it loaded.
+    /// </summary>
+    /// <param name="rows">The new rows, which may be empty.</param>
+    private static void InstallRows(Dictionary<string, T> rows) {
+        T sample = null;
+        foreach (T row in rows.Values) {
+            sample = row;
+            break;
+        }
+
+        // An empty table has no row of its own to reach OnClearStaticCache with. The extra caches
+        // are static, so a new row does just as well.
+        if (s_Data != null && s_Sample == null) {
+            s_Sample = sample;
+        }
+
+        // This has to come before the hooks of the new rows, as those may fill the extra caches.
+        ClearTable();
+
+        s_Data = rows;
+        s_Sample = sample;
         _dataLanguageCode = LocalizationManager.CurrentLanguageCode;
+
+        // Have the static data manager keep track of this table in case it needs to reset or refresh it.
+        GSStaticDataManager.Register(typeof(T), ClearTable, RefreshTable);
+    }
+
+    /// <summary>
+    /// Runs a fill hook on every row. If a hook throws, the table doesn't count as made for any
+    /// language, so that a half processed table isn't taken for a finished one.
+    /// </summary>
+    private static void PostProcess(Dictionary<string, T> rows, Action<T> hook) {
+        bool completed = false;
+        try {
+            foreach (T row in rows.Values) {
+                hook(row);
+            }
+            completed = true;
+        } finally {
+            if (!completed) {
+                _dataLanguageCode = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the rows, along with any extra caches derived from them.
+    /// </summary>
+    private static void ClearTable() {
+        T sample = s_Sample;
+        s_Data = null;
+        s_Sample = null;
+
+        if (sample != null) {
+            sample.ClearStaticCache();
+        }
+    }
+
+    /// <summary>
+    /// Reloads the table if it is loaded for another language.
+    /// </summary>
+    /// <returns>False if the table had to be reloaded and that failed</returns>
+    private static bool RefreshTable() {
+        if (s_Data == null || !needsLoad) {
+            return true;
+        }
+
+        LoadFromBinary();
+        return !needsLoad;
     }
 
     /// <summary>
@@ -272,15 +412,12 @@
         serializerSettings.Converters.Add(new StringEnumConverter { CamelCaseText = true });
         serializerSettings.Converters.Add(new ServerManager.BoolConverter());
 
-        s_Data = JsonConvert.DeserializeObject<Dictionary<string, T>>(rawData, serializerSettings);
-        foreach (T member in s_Data.Values) {
-            member.PostEditorFill();
-        }
+        Dictionary<string, T> rows = JsonConvert.DeserializeObject<Dictionary<string, T>>(rawData, serializerSettings);
+        InstallRows(rows);
+        PostProcess(rows, row => row.PostEditorFill());
 
         // A second pass, so the complete hooks can rely on every member having run PostEditorFill.
-        foreach (T member in s_Data.Values) {
-            member.PostEditorFillComplete();
-        }
+        PostProcess(rows, row => row.PostEditorFillComplete());
 
         return rawData;
     }
@@ -315,11 +452,11 @@
 
     #region Runtime utilities
     /// <summary>
-    /// Loads the from binary if it hasn't been loaded yet.
+    /// Loads the from binary if it hasn't been loaded yet, or if the language has changed since.
     /// </summary>
     public static void EnsureLoadedFromBinary() {
-        // Unlike data, this never checks the language, so stale language data stays in place.
-        if (s_Data == null) {
+        // The same check as in data, so an access right after this doesn't have to load again.
+        if (needsLoad) {
             LoadFromBinary();
         }
     }
@@ -332,14 +469,14 @@
         TextAsset ta = null;
         if(!MenusABM.Exists()) {
             Debug.LogError("ABM does not exist yet");
-            s_Data = null;
+            ClearTable();
             return;
         }
 
         ta = MenusABM.Get().LoadAsset<TextAsset>("bindata", tableName);
         if (ta == null) {
             Debug.LogError("Trying to access " + tableName + " before its assetbundle is loaded.");
-            s_Data = null;
+            ClearTable();
             return;
         }
 
@@ -347,7 +484,8 @@
 
         if (readInData == null) {
             Debug.LogError("Unable to deserialize binary " + tableName);
-            // s_Data is left as it was, so an earlier load survives a failed read.
+            // s_Data and the extra caches derived from it are left as they were, so an earlier load
+            // survives a failed read.
             return;
         }
 
@@ -356,12 +494,15 @@
 
     public override void ClearStaticCache() {
         s_Data = null;
+        s_Sample = null;
         OnClearStaticCache();
     }
 
     /// <summary>
     /// Any extra static data that needs to be cached should have it's
     /// contents deleted here.
+    /// Called on a reset, and also when the rows are replaced or dropped, for example after a
+    /// change of language. When rows are replaced, this runs before the fill hooks of the new rows.
     /// </summary>
     protected virtual void OnClearStaticCache() {
 
